An image container hands out nothing but a raw byte array. Anything that wants to serve the picture with the right content type, or lay out space for it, has to inspect or decode the bytes itself. Let the container also report its image's content type and its width and height in pixels, for PNG, GIF, JPEG and BMP, always matching the bytes last assigned, whether fetched or set by a caller. When there are no bytes or the format is not recognised, report an empty content type and zero sizes. Assigning damaged data must not start to fail.

The container has one piece of state, mImageData, and one property over it. The getter returns the array as it stands, and the setter stores the value and calls PropertyHasChanged. Nothing in between looks at the bytes, so the object that represents an image knows nothing about it beyond its raw contents.

That leaves two ordinary questions to every consumer: which content type goes with these bytes, and how big is the picture. CustomBranding and ReportType both expose the bytes of a container and pass them on as an ImageData parameter, so both carry pictures whose kind is unknown at that point. The answer sits in the first bytes of the array, and the container is the natural place to read it once for everybody.

The setter is the right moment to do this. Its comment says that the bytes fetched in DataPortal_Fetch are assigned through the property as well, so a single call there covers both a loaded image and one that a caller supplies. I do not need to touch the fetch or its SQL, and no table needs an extra column.

The order inside the setter matters. PropertyHasChanged tells the base class about the new value, and a handler that reacts to it may well ask for the width straight away. If the details were worked out afterwards, that handler would see the new bytes with the old size. So I store the array, read the details, and only then notify. The notification still names ImageData alone, which means a control bound directly to the width would probably have to listen for that name.

The alternative is to work the details out in each getter, with no extra fields. It is attractive because nothing can go stale, but it repeats the JPEG walk on every access, and three getters would each need to parse or share a result object. Plain instance fields beside mImageData are simpler. The class is serializable, so they travel with the bytes, and the base class's undo probably restores them in the same step as the array.

Another route is to load the bytes into System.Drawing and ask the resulting image. That decodes far more than a header, brings in a dependency for two numbers and a string, and throws on data it dislikes. The setter accepts any array today, and a caller storing something odd must not suddenly get an exception from an assignment. Reading a few header fields by hand keeps that promise.

To keep it, all multi-byte reads go through one helper that takes an offset, a byte count and a byte order, and returns 0 when the range runs past the end of the array. The signature test uses the same helper, so an empty or three-byte array yields 0, matches no format and leaves the content type empty. Null needs its own check first, because the helper asks for the array's length.

Take a PNG of 640 by 480. At present the caller gets the array and nothing else. With the new code the first four bytes, 89 50 4E 47, select image/png; bytes 16 to 19 are 00 00 02 80, which gives 640, and bytes 20 to 23 are 00 00 01 E0, which gives 480. If the same file is cut off after eight bytes, the type is still image/png, but both reads return 0 and the size stays zero by zero.

GIF is just as direct, with two-byte little-endian values at offsets 6 and 8. BMP needs more care. Its signature is only the two letters BM, which ordinary text could also start with, so I also require the information header's size field at offset 14 to lie between 40 and 124. The very old 12-byte header variant therefore counts as unrecognised, which I accept. The height field is signed, and a negative value means that the rows are stored from top to bottom, so I take the absolute value. I do that in long arithmetic, since Math.Abs on the smallest Int32 would throw.

JPEG has no fixed position for its size, so the segments have to be walked. For a file that begins FF D8 FF E0 00 10, the walk starts at offset 2, sees a segment length of 16 and moves on to offset 20. If a table segment of length 67 follows, the next stop is 89. When a frame header stands there, the height is read at 94 and the width at 96. Markers C4, C8 and CC fall within the same numeric range as the frame headers but are something else, so they are skipped like any other segment.

The walk must also end on broken input. It stops at a byte that is not FF where a marker should be, at the start of scan data or the end marker, and at a segment length below 2. Every other pass moves forward by at least one byte. The offset is a long, so adding a segment length near the end of a very large array cannot wrap around.

Sizes are accepted only as a pair. If either is zero, or too large for an Int32, both stay at zero, so nobody has to deal with a known width beside an unknown height. The numbers are the stored ones: a JPEG whose metadata asks for rotation reports its unrotated size, and I say so in the property's comment. An array that a caller changes in place, without assigning it again, is not re-read, which follows from the getter returning the array itself.

Existing callers are unaffected at compile time and in what they read, because ImageData keeps its type, its value and its notification, and the new members are read-only additions. The comments at the top and on the class describe the container as bytes only, so both should mention the details. I still have to check that the base class has no members with the names I pick.

Tests should assign small hand-built headers for each of the four formats and compare type, width and height. Beyond that, they should pin a top-down BMP, a JPEG with segments before its frame header, a truncated PNG, a JPEG with a zero segment length, plain text starting with BM, an empty array and null. One more case matters: assign a valid PNG, then null, and check that the earlier details are gone. A handler on the change notification should also see the new size rather than the previous one.

@@ -3,7 +3,7 @@
  * criteria with the table name and row ID to the session. DataPortal_Fetch checks the table name
  * characters, then runs a SELECT for ImageData by ID and reads the column in chunks into one
  * array. The object is marked as a child when constructed and sets ImageData through the property,
- * which records the change.
+ * which records the change and reads the content type and pixel size from the image header.
  */
 using System;
 using CSLA = Csla;
@@ -22,12 +22,16 @@
 {
 	/// <summary>
 	/// This class will contain a byte array intended to represent the data for
-	/// an image.
+	/// an image, together with the content type and pixel size found in its header.
 	/// </summary>
 	[Serializable]
 	public class ImageDataContainer : BacchusBusinessBase<ImageDataContainer>
 	{
 		private byte[] mImageData;
+		// Read from the header of mImageData whenever it is assigned, and serialized with it.
+		private string mContentType = String.Empty;
+		private Int32 mPixelWidth;
+		private Int32 mPixelHeight;
         //CSLA won't like this if this is public
 		private ImageDataContainer()
 		{
@@ -44,10 +48,36 @@
 			set
 			{
 				mImageData = value;
+				// Done before the notification, so that its handlers see details matching the bytes.
+				ReadImageDetails();
 				// Notifies the base class, so assigning the fetched bytes in DataPortal_Fetch also
 				// goes through this change tracking.
 				PropertyHasChanged("ImageData");
 			}
+		}
+
+		/// <summary>
+		/// The MIME type of a PNG, GIF, JPEG or BMP image; empty without data or for other formats.
+		/// </summary>
+		public string ContentType
+		{
+			get { return mContentType; }
+		}
+
+		/// <summary>
+		/// The stored width, before any rotation asked for by metadata; 0 when it is not known.
+		/// </summary>
+		public Int32 PixelWidth
+		{
+			get { return mPixelWidth; }
+		}
+
+		/// <summary>
+		/// The stored height, before any rotation asked for by metadata; 0 when it is not known.
+		/// </summary>
+		public Int32 PixelHeight
+		{
+			get { return mPixelHeight; }
 		}
 
 	    public static ImageDataContainer NewImageDataContainer()
@@ -77,6 +107,48 @@
 		public override void Update(IBacchusGenericBusinessBase parent, UpdateEventArgs updateArgs)
 		{
 			base.Update(parent, updateArgs);
+		}
+
+		/// <summary>
+		/// Works out the content type and pixel size from the image header. Damaged or unknown data
+		/// never throws here, because any byte array may be assigned to ImageData.
+		/// </summary>
+		private void ReadImageDetails()
+		{
+			mContentType = String.Empty;
+			mPixelWidth = 0;
+			mPixelHeight = 0;
+			if (mImageData == null)
+				return;
+
+			long signature = ReadNumber(0, 4, true);
+			if (signature == 0x89504E47)
+			{
+				mContentType = "image/png";
+				SetPixelSize(ReadNumber(16, 4, true), ReadNumber(20, 4, true));
+			}
+			else if (signature == 0x47494638)
+			{
+				mContentType = "image/gif";
+				SetPixelSize(ReadNumber(6, 2, false), ReadNumber(8, 2, false));
+			}
+			else if ((signature >> 8) == 0xFFD8FF)
+			{
+				mContentType = "image/jpeg";
+				ReadJpegPixelSize();
+			}
+			else if ((signature >> 16) == 0x424D)
+			{
+				// "BM" alone could be plain text, so the information header size must fit too.
+				long headerSize = ReadNumber(14, 4, false);
+				if (headerSize >= 40 && headerSize <= 124)
+				{
+					mContentType = "image/bmp";
+					// The height is negative when the rows are stored from top to bottom.
+					long height = unchecked((Int32)ReadNumber(22, 4, false));
+					SetPixelSize(ReadNumber(18, 4, false), Math.Abs(height));
+				}
+			}
 		}
 
 		/// <summary>
@@ -155,5 +227,61 @@
 
 		#endregion
 
+		#region Image header reading
+
+		/// <summary>
+		/// Walks the JPEG segments up to the frame header, which holds the height and the width.
+		/// </summary>
+		private void ReadJpegPixelSize()
+		{
+			long offset = 2;
+			while (offset + 4 <= mImageData.Length && mImageData[offset] == 0xFF)
+			{
+				byte marker = mImageData[offset + 1];
+				if (marker == 0xFF)
+				{
+					// A fill byte before the real marker.
+					offset++;
+					continue;
+				}
+				// C4, C8 and CC lie in the range of the frame headers but are other segments.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					SetPixelSize(ReadNumber(offset + 7, 2, true), ReadNumber(offset + 5, 2, true));
+					return;
+				}
+				long segmentLength = ReadNumber(offset + 2, 2, true);
+				// End of image, start of scan data, or a length that cannot be right.
+				if (marker == 0xD9 || marker == 0xDA || segmentLength < 2)
+					return;
+				offset += 2 + segmentLength;
+			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned number of count bytes; 0 when it would run past the end of the data.
+		/// </summary>
+		private long ReadNumber(long offset, Int32 count, bool bigEndian)
+		{
+			if (offset + count > mImageData.Length)
+				return 0;
+
+			long number = 0;
+			for (Int32 i = 0; i < count; i++)
+				number = number * 256 + mImageData[bigEndian ? offset + i : offset + count - 1 - i];
+			return number;
+		}
+
+		private void SetPixelSize(long width, long height)
+		{
+			// Both or neither: half a size is of no use to a caller.
+			if (width <= 0 || height <= 0 || width > Int32.MaxValue || height > Int32.MaxValue)
+				return;
+			mPixelWidth = (Int32)width;
+			mPixelHeight = (Int32)height;
+		}
+
+		#endregion
+
 	}
 }
